The pad Two test is too loose once the player leaves and joins again. After Back and a fresh Start it only checks that player 2 is Local again. A rejoin that kept the AI's name, player index or avatar would still pass, and so would a race that rebuilt the seat wrongly. The test should require the full joined seat after rejoining and after the race starts.

The first join is checked in full. The test asserts the tuple of playerType, Name and pIndex against (Local, the gamertag, PlayerIndex.Two), and checks that the avatar description is the same object as the gamer's Avatar. The leave and rejoin that follow are checked far more weakly. After Back it asserts AI and a name other than the gamertag. After the next Start it asserts only PlayerType.Local. The leave-and-rejoin path is probably separate code that restores the seat, so it is exactly where a stale name, index or avatar could slip through.

Take a rejoin that sets playerType to Local but leaves the AI's name and the AI's avatar in place. Today that gives Local, and the test carries on into the race. The two-humans and two-HUDs checks count types and HUDs, so they pass too. Under the stricter checks the tuple comparison fails, because Name is not second.Gamertag, and Assert.Same fails on the avatar description. A correct rejoin still passes both, since they are the same checks the first join already meets.

I repeat the first join's assertions after the rejoin rather than only adding a name check. The seat is a unit: name, index and avatar are each used later by the HUD and the race. Reusing the same tuple shape keeps the file consistent. I also add two checks on the leave side. Player 2's avatar description must no longer be the gamer's Avatar object, just as its name must no longer be the gamertag. And the signed-in gamer for PlayerIndex.Two must still be the same `second` object. The test already relies on this, because one Start suffices to rejoin, whereas the very first Start only signed in. Pinning it down makes that assumption explicit, and the rejoin assertions compare against that same gamer.

The race start is a second place where the seat could be rebuilt. Right after game.StartRace the test counts two Local players, but player 2 could be any Local player. I assert the same tuple there as well. Pad Two's stick check then genuinely exercises the seat that was joined, not some other Local player.

Edge cases: I do not press Start a third time on the setup screen. With pad Two joined it may well start the race, and that would muddle the flow. The finally block already clears SignedInGamers and the simulated states, so nothing new needs cleanup. No existing assertion is loosened or removed, and the comment about leaving is extended to mention the avatar, so it stays true.

@@ -49,14 +49,25 @@
                 Assert.Same(second.Avatar, GameData.Player[1].avatar.Description);
                 PadTwo(Buttons.Back);
                 Assert.Equal(PlayerType.AI, GameData.Player[1].playerType);
-                // On leaving, player 2 takes a name other than the gamertag.
+                // On leaving, player 2 takes a name other than the gamertag, and no longer
+                // wears the gamer's avatar.
                 Assert.NotEqual(second.Gamertag, GameData.Player[1].Name);
+                Assert.NotSame(second.Avatar, GameData.Player[1].avatar.Description);
+                // Leaving does not sign pad Two out, so the same gamer joins again with one Start.
+                Assert.Same(second, Gamer.SignedInGamers.Find(g => g.PlayerIndex == PlayerIndex.Two));
                 PadTwo(Buttons.Start);
                 Assert.Equal(PlayerType.Local, GameData.Player[1].playerType);
+                // Rejoining restores the whole seat, not just the player type: a rejoin that kept
+                // the AI's name, index or avatar must not pass.
+                Assert.Equal((PlayerType.Local, second.Gamertag, PlayerIndex.Two), (GameData.Player[1].playerType, GameData.Player[1].Name, GameData.Player[1].pIndex));
+                Assert.Same(second.Avatar, GameData.Player[1].avatar.Description);
 
                 // the race: two humans, two HUDs; pad Two's stick moves player 2 only
                 game.StartRace();
                 Assert.Equal(2, GameData.Player.FindAll(p => p.playerType == PlayerType.Local).Count);
+                // Starting the race keeps player 2 as the seat pad Two joined.
+                Assert.Equal((PlayerType.Local, second.Gamertag, PlayerIndex.Two), (GameData.Player[1].playerType, GameData.Player[1].Name, GameData.Player[1].pIndex));
+                Assert.Same(second.Avatar, GameData.Player[1].avatar.Description);
                 Assert.Equal(2, ((IList)typeof(HUD).GetField("huds", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count);
                 Vector3 one = GameData.Player[0].avatar.Position, two = GameData.Player[1].avatar.Position;
                 // No button, stick fully up for 120 frames.
